The dungeon list shows the wrong progress in two cases.

A dungeon the hero has never entered can show a negative count such as "-1/5". A locked dungeon shows a progress count next to its lock and unlock-stage text. The window's own description says each dungeon shows its progress or the stage that unlocks it, not both. Reading progress for a locked dungeon is also the likeliest way to fail on a missing entry and break the whole list.

Wanted: cleared counts never go below zero or above the dungeon's level count. Locked dungeons show only the lock and the stage that unlocks them.

RefreshUI walks DungeonManager's AllDungeonList. For each dungeon it finds or creates an item, sets the name, and then always sets label_progress. The progress text is built from User.Me.CurHero.DungeonPassList[dungeonId] - 1, passed through Mathf.Min with the dungeon's level count, then "/" and the count. After that it toggles btn_enter and the lock object on the unlocked flag, and fills the lock label with the unlock stage.

The upper bound is handled by Mathf.Min, but nothing holds the lower bound. The existing "- 1" suggests DungeonPassList probably stores the level the hero is on, one past the last cleared. A dungeon that has not been started would then probably hold 0, and the label reads "-1/N".

The second problem is that label_progress stays visible and is filled for locked dungeons too. The header comment describes each dungeon as having its progress "or" the stage that unlocks it, but the code shows both at once. A locked dungeon is also the case where the hero most likely has no meaningful pass entry. Reading DungeonPassList there is the riskiest index in the loop. If it throws, the remaining items are never refreshed and grid.Reposition is never reached.

Take a concrete case: a dungeon with five levels and a pass value of 0. Today the label shows Mathf.Min(-1, 5) = -1, so "-1/5". With the fix it shows 0, so "0/5". With a pass value of 7, both old and new give 5, so "5/5", and the Min cap keeps working. For a locked dungeon, today the item shows "x/5" beside the lock and its "stage N" text. With the fix, label_progress is hidden, the pass list is not read, and only the lock with its text remains.

I'll move the count into one small private method that reads the pass entry, subtracts one as now, and clamps with Mathf.Clamp between 0 and the level count. Mathf is already in use, so this needs no new import. Keeping the calculation in one named place lets its comment say what the pass value is taken to mean. I considered just wrapping the existing expression in Mathf.Max, but a one-liner nested three calls deep hides the meaning of the "- 1" and would still be evaluated for locked dungeons. I also don't want to guard the lookup with a key check. I don't know for sure what kind of collection DungeonPassList is, and the indexer is the only access this file already relies on. Skipping the read for locked dungeons avoids the risky case without assuming anything about the collection.

In the loop, I'll fetch the label_progress UILabel once, set its GameObject active only when unlocked, and assign its text only in that branch. This works the same way btn_enter is already toggled on the same flag. Symmetrically, the lock label text is only set when the lock is shown. Its content stays exactly as now: LOCAL_TEXT_CS_127 formatted with UnlockStageId + 1. Name, enter button, click handler, item naming and the final Reposition are untouched.

Items are reused across refreshes because they are found by name. The visibility has to be set on every refresh, not only at creation. Otherwise a dungeon that unlocks while the window is closed would keep a hidden progress label. Setting the active state unconditionally from the unlocked flag on each pass covers that, and a freshly unlocked dungeon shows "0/N" at worst, never a negative number.

Two comments become inaccurate and need rewording. The file header should say progress is shown when unlocked and never below zero, and the stage when locked. RefreshUI's summary should say a locked dungeon shows only the lock and its progress is not read. The new method gets its own summary stating the clamp.

A test should pin three things. A pass value of 0 on an unlocked five-level dungeon yields "0/5". A pass value beyond the count still yields "5/5". A locked dungeon has label_progress inactive and the lock active with its stage text. It should also check that refreshing after the dungeon unlocks turns label_progress back on.

@@ -1,6 +1,6 @@
 // First-commit code opens this window (CastleWindow btn_dungeon, ItemFromDetailPopupUI and JumpTo) and no file held it:
-// DungeonManager's dungeons, each with its name and its progress (the levels cleared, from DungeonPassList) or the stage
-// that unlocks it; an unlocked dungeon's btn_enter opens DungeonDetailWindow on it.
+// DungeonManager's dungeons, each with its name and, when unlocked, its progress (the levels cleared, from DungeonPassList,
+// never below 0) or, when locked, the stage that unlocks it; an unlocked dungeon's btn_enter opens DungeonDetailWindow on it.
 using System.Collections;
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -44,6 +44,8 @@
 
         /// <summary>
         /// One item per dungeon, named "dungeon_&lt;id&gt;". A dungeon opens once the hero's stage is beyond its unlock stage.
+        /// An unlocked dungeon shows its progress and btn_enter; a locked one shows only the lock with the stage that unlocks
+        /// it, and its progress is not read.
         /// </summary>
         public override void RefreshUI()
         {
@@ -64,14 +66,32 @@
                 }
                 bool unlocked = Singleton<DungeonManager>.Instance.IsDungeonUnlocked(dungeonId);
                 MMUIHelper.FindDeepChild<UILabel>(item, "label_name").text = pair.Value[0].LocalName;
-                MMUIHelper.FindDeepChild<UILabel>(item, "label_progress").text = MMUIHelper.BuildString(
-                    Mathf.Min(User.Me.CurHero.DungeonPassList[dungeonId] - 1, pair.Value.Count), "/", pair.Value.Count);
+                UILabel progressLabel = MMUIHelper.FindDeepChild<UILabel>(item, "label_progress");
+                progressLabel.gameObject.SetActive(unlocked);
+                if (unlocked)
+                {
+                    progressLabel.text = MMUIHelper.BuildString(
+                        GetClearedCount(dungeonId, pair.Value.Count), "/", pair.Value.Count);
+                }
                 MMUIHelper.FindDeepChild(item, "btn_enter").gameObject.SetActive(unlocked);
                 GameObject lockObj = MMUIHelper.FindDeepChild(item, "lock").gameObject;
                 lockObj.SetActive(!unlocked);
-                MMUIHelper.FindDeepChild<UILabel>(lockObj, "label").text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_127", pair.Value[0].UnlockStageId + 1);
+                if (!unlocked)
+                {
+                    MMUIHelper.FindDeepChild<UILabel>(lockObj, "label").text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_127", pair.Value[0].UnlockStageId + 1);
+                }
             }
             grid.GetComponent<UIGrid>().Reposition();
         }
+
+        /// <summary>
+        /// The levels of an unlocked dungeon the hero has cleared. DungeonPassList holds one more than that count, so a
+        /// dungeon not yet started would read as -1; the count is kept between 0 and the dungeon's level count.
+        /// </summary>
+        int GetClearedCount(int dungeonId, int levelCount)
+        {
+            int cleared = User.Me.CurHero.DungeonPassList[dungeonId] - 1;
+            return Mathf.Clamp(cleared, 0, levelCount);
+        }
     }
 }
